When the saved mass edit options hold a value that cannot be used, such as a negative correction number or a resident status that does not exist, it is loaded as it stands and its step can stay switched on. One bad setting could then reach many documents. An unusable saved value should put its whole step back to its starting defaults. Good saved settings must load as they do now.

LoadFromStorage trusts the storage completely. A default applies when a key has no value, but a value that is present is assigned without a check. For CorrNum this is plain: GetInt with a default of 1 helps only when nothing is saved, so a saved -3 goes straight into the property. The enum options carry a similar risk. GetEnum probably accepts a number that no longer matches a member, though that still has to be checked in SettingsStorage. If it already falls back by itself, the enum checks never fire and do no harm.

The obvious repair is to replace only the bad value with its default. I don't want that, because these options come in groups: a switch and the values it applies. If the saved status is unusable and I swap in Resident while IsStatus stays true, the mass edit is now set to write a status nobody chose. The options form fills its controls from this object, so the user would see a ticked step that looks deliberate. Resetting the whole group is more honest: the step comes back exactly as if nothing had been saved for it. Throwing is worse still, since one stale setting would then block loading all the other options.

For citizenship and status the starting state is off. The correction step depends on the action, so its reset has to as well. When copying from another document it goes back to on, with IncreaseCorr, Correcting and 1; otherwise it goes back to off, with SetToValue, Source and 1. I run the checks once, after the switch, when every value involved has been read. The options that follow, from IsAutoCalcTax on, are not part of these groups and keep their plain reads.

Take a saved CorrNum of -3 with the correction step saved as on. Today CorrNum is -3 and the step stays on. With the check, an ordinary mass edit gets IsCorrInfo false and CorrNum 1, while a copy gets IsCorrInfo true, IncreaseCorr and 1. Take a saved status of 99 with IsChangeStatus true: if GetEnum lets it through, Status is 99 today and the step is on; afterwards Status is Resident and IsStatus is false. A saved CorrNum of 0 is left alone, since only negative numbers count as unusable and zero may well be a legitimate number for a first submission.

Two comments stop being true and need new wording: the one saying that the status default is used when no status is saved, and the one saying that saved values win in both branches. The first also names RussiaResident where the code says Resident, so I correct that too. Storage keys stay as they are, and loading writes nothing back. Tests should pin down a negative CorrNum under both kinds of action, a CorrNum of 0 surviving, an undefined value for each enum resetting its own group only, and a fully valid set loading unchanged.

@@ -1,5 +1,6 @@
 namespace DrasaVex.Client.Main.Pfr.MassEdit.Ndfl.Y2021
 {
+  using System;
   using DrasaVex.CoreLib;
   using DrasaVex.Domain.Enums;
   // ---------------------------------------------------------------------------------
@@ -112,10 +113,10 @@
       CitizenshipID = s.GetInt(nameof(CitizenshipID), 0);
       // Stored under "IsChangeStatus", not nameof(IsStatus); both methods must keep this key.
       IsStatus = s.GetBool("IsChangeStatus", false);
-      // The default is RussiaResident, used when no status is saved.
+      // The default is Resident, used when no usable status is saved.
       Status = s.GetEnum(nameof(Status), PfrResidentStatus.Resident);
-      // Only the defaults depend on the action; values that are already saved win in both
-      // branches.
+      // Only the defaults depend on the action; usable values that are already saved win in both
+      // branches. Unusable ones are handled after the switch.
       switch(aDefaultAction)
       {
         case MassEditAction.CopyFromAnotherDoc:
@@ -133,6 +134,30 @@
           CorrType = s.GetEnum(nameof(CorrType), PfrCorrType.Source);
           CorrNum = s.GetInt(nameof(CorrNum), 1);
           break;
+      }
+      // An unusable saved value resets its whole step, as if nothing were saved for it. Replacing
+      // only the value could leave the step on with a value that the user never chose.
+      if (!Enum.IsDefined(typeof(MECitizenshipAction), CitizenshipAction))
+      {
+        IsCitizenship = false;
+        CitizenshipAction = MECitizenshipAction.SetToValue;
+        CitizenshipID = 0;
+      }
+      if (!Enum.IsDefined(typeof(PfrResidentStatus), Status))
+      {
+        IsStatus = false;
+        Status = PfrResidentStatus.Resident;
+      }
+      if (!Enum.IsDefined(typeof(MECorrInfoAction), CorrAction) ||
+        !Enum.IsDefined(typeof(PfrCorrType), CorrType) ||
+        CorrNum < 0)
+      {
+        // The same defaults as in the switch above.
+        bool isCopy = aDefaultAction == MassEditAction.CopyFromAnotherDoc;
+        IsCorrInfo = isCopy;
+        CorrAction = isCopy ? MECorrInfoAction.IncreaseCorr : MECorrInfoAction.SetToValue;
+        CorrType = isCopy ? PfrCorrType.Correcting : PfrCorrType.Source;
+        CorrNum = 1;
       }
       IsAutoCalcTax = s.GetBool(nameof(IsAutoCalcTax), false);
       // Value flags default to true, so turning on a switch for the first time sets its flag on.
